When references are patched after a load, the set of resources to patch is always all four kinds: objects, sprites, sounds and rooms. Whoever needs only the rooms or the sounds patched again still gets every object and sprite in the project queued, and has to ignore the unwanted lists by hand. Let the creator of the patch data say which kinds it should collect, both for a whole project and for resources added one at a time. Sprites must stay findable by name even when they are not collected. Without a choice, everything works as today.

PatchData gathers the resources whose references still have to be tied to models once loading is done. It can be filled in two ways. BuildResourceLists goes through everything the ResourceManager holds of four controller types, and OnResourceAdded takes one controller at a time. The first simply feeds the second, so the switch in OnResourceAdded is the one place where a controller ends up in a list.

Neither way has any notion of selection. The four loops in BuildResourceLists run unconditionally, and each case in the switch adds unconditionally. So a PatchData is all or nothing: somebody who only wants the rooms gone over again gets full ObjList, SpriteList and Sounds as well, and must know not to act on them. That is the gap I want to close, with a choice made once when the object is created.

The choice is a combination of kinds, not a single one, because rooms plus objects is as reasonable a request as rooms alone. A small flags enum, PatchKinds, says this directly, with one value each for Objects, Sprites, Sounds and Rooms, and All for the four together. Four booleans would carry the same information, but a call with four bare true and false arguments is hard to read and easy to get in the wrong order.

I considered giving BuildResourceLists a parameter instead. That would cover the whole-project case but not the one-at-a-time case, where OnResourceAdded would need the same parameter. OnResourceAdded has the shape of an event handler and is probably subscribed as one, and an extra parameter, even an optional one, stops a method from matching a delegate that takes just the controller. Holding the choice in the instance as a read-only Kinds property leaves both method signatures alone and guarantees that the two ways of filling agree.

The constructor takes the kinds with All as its default. The loading code and the read-and-patch code both create the object with no arguments, and those calls keep compiling and keep collecting all four kinds. The order of the loops stays objects, sprites, sounds, rooms, so the lists come out in the order they have now.

Sprites need more care than the rest. The sprite case does two jobs: it adds to SpriteList, which is work to be done, and it writes SpriteLookup, which is how a sprite is found by name. An object that is being patched probably names its sprite and looks it up there. If leaving sprites out also emptied the lookup, asking for objects alone would silently lose those references. So only the SpriteList addition depends on the choice, and SpriteLookup is written for every sprite that comes by. For the same reason the sprite loop in BuildResourceLists stays unconditional, while the other three are skipped when their kind is not wanted.

Take a project with three objects, two sprites, one sound and four rooms. Today, after BuildResourceLists, ObjList has 3 entries, SpriteList 2, Sounds 1 and RoomList 4, and SpriteLookup has 2 if the sprite names differ. Created with PatchKinds.Rooms, the same call gives 0, 0, 0 and 4, with SpriteLookup still at 2. Created with no argument it gives 3, 2, 1 and 4, exactly as now.

For the single case, suppose a sprite named spr_player is passed to OnResourceAdded. At present it goes to SpriteList and is stored under its name. With PatchKinds.Objects it is stored under its name only, so SpriteList stays empty. A sound passed to that same instance leaves no trace at all. A controller of some other type, or null, matches no case, which is also what happens today.

ObjLookup deserves a warning. Nothing in OnResourceAdded writes to it, although it sits right beside SpriteLookup. It is probably filled by the patching code, possibly from ObjList. If so, asking for rooms without objects could leave room instances unable to find their objects, and that has to be checked before anyone makes that particular choice. I do not start filling it here, since that would change what a default instance contains and could collide with whoever fills it now.

AudioGroupLookup is static and shared by all instances, and it is emptied from the code that reads script resources. It describes audio groups, not resources waiting to be patched, so the choice of kinds has no bearing on it. The comments do need attention: the summary on PatchData claims that it holds every resource of the project or the import, which is only true for the default, and the summary at the top lists what the nested classes are for. Both should mention the choice.

A test should pin the default first: all four lists filled, and Kinds equal to All. Then one instance per single kind should fill only its own list, through BuildResourceLists and through direct calls to OnResourceAdded alike. A combination such as Objects and Rooms should fill both of those. Above all, a test should assert that SpriteLookup holds the sprites in every one of these cases, including PatchKinds.None, because that is the behaviour a later tidy-up of the switch would most easily break.

@@ -9,7 +9,8 @@
     /// The nested classes of GMXFile (used by GMXFile, GMXFile.Loading, GMXFile.ReadAndPatch
     /// and the package importer): the progress and completion event arguments, a
     /// resource file read from disk, the lists of imported resources whose references are patched
-    /// once everything is loaded, and what one resource kind is called in the .gmx file.
+    /// once everything is loaded, which kinds of resource those lists take, and what one resource
+    /// kind is called in the .gmx file.
     /// </summary>
     public partial class GMXFile
     {
@@ -69,40 +70,89 @@
             }
         }
 
+        /// <summary>The kinds of resource a PatchData collects for patching.</summary>
+        [Flags]
+        internal enum PatchKinds
+        {
+            None = 0,
+            Objects = 1,
+            Sprites = 2,
+            Sounds = 4,
+            Rooms = 8,
+            All = Objects | Sprites | Sounds | Rooms
+        }
+
         /// <summary>
         /// The objects, sprites, sounds and rooms whose references (by name in the .gmx files) are
         /// patched to the models once every file is loaded: either those the import added
         /// (OnResourceAdded) or, for a whole project, every one the project holds (BuildResourceLists).
+        /// Kinds can narrow both to some of the four kinds.
         /// </summary>
         internal class PatchData
         {
             /// <summary>Audio groups by their index in the .gmx file, which sounds refer to.</summary>
             public static Dictionary<int, GMAudioGroup_Controller> AudioGroupLookup = new Dictionary<int, GMAudioGroup_Controller>();
 
+            /// <summary>The kinds that go to the lists below; the others are left out.</summary>
+            public PatchKinds Kinds { get; }
+
+            public PatchData(PatchKinds _kinds = PatchKinds.All)
+            {
+                Kinds = _kinds;
+            }
+
             public IList<GMObject_Controller> ObjList { get; } = new List<GMObject_Controller>();
             public IList<GMSprite_Controller> SpriteList { get; } = new List<GMSprite_Controller>();
             public IList<GMSound_Controller> Sounds { get; } = new List<GMSound_Controller>();
             public IList<GMRoom_Controller> RoomList { get; } = new List<GMRoom_Controller>();
             public Dictionary<string, GMObject_Controller> ObjLookup { get; } = new Dictionary<string, GMObject_Controller>();
+            /// <summary>Sprites by name, also those that Kinds keeps out of SpriteList.</summary>
             public Dictionary<string, GMSprite_Controller> SpriteLookup { get; } = new Dictionary<string, GMSprite_Controller>();
 
+            /// <summary>
+            /// Collects what the project holds of the wanted kinds. The sprites are always gone
+            /// through, as SpriteLookup needs every one of them.
+            /// </summary>
             public void BuildResourceLists()
             {
-                foreach (var c in ResourceManager.RetrieveResourceListByType<GMObject_Controller>()) OnResourceAdded(c);
+                if (Wants(PatchKinds.Objects))
+                {
+                    foreach (var c in ResourceManager.RetrieveResourceListByType<GMObject_Controller>()) OnResourceAdded(c);
+                }
                 foreach (var c in ResourceManager.RetrieveResourceListByType<GMSprite_Controller>()) OnResourceAdded(c);
-                foreach (var c in ResourceManager.RetrieveResourceListByType<GMSound_Controller>()) OnResourceAdded(c);
-                foreach (var c in ResourceManager.RetrieveResourceListByType<GMRoom_Controller>()) OnResourceAdded(c);
+                if (Wants(PatchKinds.Sounds))
+                {
+                    foreach (var c in ResourceManager.RetrieveResourceListByType<GMSound_Controller>()) OnResourceAdded(c);
+                }
+                if (Wants(PatchKinds.Rooms))
+                {
+                    foreach (var c in ResourceManager.RetrieveResourceListByType<GMRoom_Controller>()) OnResourceAdded(c);
+                }
             }
 
             public void OnResourceAdded(ControllerBase _controller)
             {
                 switch (_controller)
                 {
-                    case GMObject_Controller obj: ObjList.Add(obj); break;
-                    case GMSprite_Controller spr: SpriteList.Add(spr); SpriteLookup[spr.name] = spr; break;
-                    case GMSound_Controller snd: Sounds.Add(snd); break;
-                    case GMRoom_Controller room: RoomList.Add(room); break;
+                    case GMObject_Controller obj:
+                        if (Wants(PatchKinds.Objects)) ObjList.Add(obj);
+                        break;
+                    case GMSprite_Controller spr:
+                        if (Wants(PatchKinds.Sprites)) SpriteList.Add(spr);
+                        SpriteLookup[spr.name] = spr;
+                        break;
+                    case GMSound_Controller snd:
+                        if (Wants(PatchKinds.Sounds)) Sounds.Add(snd);
+                        break;
+                    case GMRoom_Controller room:
+                        if (Wants(PatchKinds.Rooms)) RoomList.Add(room);
+                        break;
                 }
+            }
+
+            private bool Wants(PatchKinds _kind)
+            {
+                return (Kinds & _kind) != 0;
             }
         }
     }
